PokerTableData reports the dealer, the user and the seat to act only as seat numbers, while its players array follows the order of the response, not the seats. Code that receives a table state therefore cannot get from one of those numbers to the matching player without working it out again, and indexing the array by seat gives the wrong player. The table data should give the player at any seat, the players behind those three seats, and whether the user is in the hand and is the one to act. Empty seats and watching users need clear answers, and existing values must stay the same.

The constructor walks the response's player list and stores one PlayerData per entry at the same index. During that walk it knows both the seat number and the PlayerData it has just built, but it keeps the link between them only in the array position. The comment above the array even warns that the order is by index and not by seat number. Once the constructor returns, the seat numbers it exposes no longer lead to a player.

That matters because the object is what the table state handlers receive: TableStateHandler takes a PokerTableData, and TableSetupState builds one from the response. A handler that wants to show the user's own player or the player to act holds an int such as seatNumberWithAction and has to search for the match itself. The tempting shortcut, players[seatNumber], compiles and may even work when the response happens to be ordered by seat, so the mistake is easy to miss.

Take a response with three entries in seats 5, 2 and 7, where the second entry has the user's zid, the dealer is in seat 5 and the action is on seat 2. Under the present lines userSeatNumber is 2, yet players[2] is the player in seat 7, and players[5] is out of range. With the new lines, GetPlayerAtSeat(2) returns the same object as players[1], userPlayer is that object too, dealerPlayer is players[0] and playerWithAction is players[1]. isUserTurn is true because seat 2 is both the user's seat and the seat with the action.

I could reorder the players array by seat, but that would change what every existing reader of players gets, and it would leave holes wherever a seat is empty. I could also scan the array on each lookup, but that relies on PlayerData exposing its seat number, which I would still have to check. A private dictionary filled in the existing loop needs neither. It uses the seat number the loop already reads from the response, and System.Collections.Generic is already imported.

The dictionary is written through its indexer and not with Add. If two entries ever carry the same seat number, Add would throw and a response that builds a table today would fail. With the indexer the later entry wins, which is the same rule that userSeatNumber already follows when two entries match the zid. Both entries still appear in players, so nothing is lost there.

For the user I set userPlayer and isUserInHand in the zid branch, next to userSeatNumber, instead of resolving them by seat afterwards. The three values then always come from the same entry, even if a duplicate seat makes the lookup return someone else. Asking seatsStillInHand whether it contains the user's seat would have the same weakness, because another entry with that seat could have put it there. Reading isInHand from the matched entry avoids the question.

A watching user needs care. When no zid matches, userSeatNumber stays at PokerTableModel.UserNotSeated, userPlayer stays null and isUserInHand stays false. Comparing userSeatNumber with seatNumberWithAction alone would not be safe for isUserTurn, because the server could send the same number as UserNotSeated when nobody has the action, and a watcher would then appear to be on turn. So isUserTurn first requires that userSeatNumber differs from UserNotSeated. That is the same test PokerTableDisconnectManager uses to decide whether the user has a seat.

An empty seat is a normal case and not an error. The dealer position may point at a seat whose player has left, and there may be no player to act between hands. TryGetValue leaves the result at null for an unknown seat, so GetPlayerAtSeat returns null, and dealerPlayer and playerWithAction do the same. I state this in the comments, because a handler has to check for null before it uses any of them.

Existing callers keep what they have. The constructor takes the same arguments, players and seatsStillInHand are filled in the same order with the same values, and userSeatNumber follows the same rule. In the loop I read the response entry into a local, since its seat number is now needed in more places, and I use var there because the element type is not named anywhere in this class. The class description at the top should also mention the access by seat, so that a reader looking for it does not go back to the array.

A test should use a player list that is deliberately not in seat order, such as 5, 2, 7, and check by reference that GetPlayerAtSeat returns the matching array element. It should check that seat 3 gives null, and that a dealer seat without a player gives a null dealerPlayer. A user whose entry has isInHand false should keep userPlayer but have isUserInHand false. For a zid that matches nobody, with seatNumberWithAction set to UserNotSeated, isUserTurn must be false. A list with a repeated seat should build without an exception and return the later entry for that seat.

@@ -3,6 +3,9 @@
  * entry, each given the table's call amount, and lists the seats still in the hand. The user's
  * seat is found by comparing each player's zid with the one passed in. The other values are copied
  * across, and the unreachable protect info is wrapped only when it is present.
+ *
+ * Players can also be reached by seat number. The user, the dealer and the player to act are
+ * resolved to their PlayerData, which is null when there is no such player.
  */
 using System.Collections.Generic;
 using Wellezo.Casino.Platform;
@@ -17,6 +20,10 @@
 {
 	public class PokerTableData
 	{
+		// The same PlayerData objects as in players, keyed by seat number. If two entries share a
+		// seat, the later one wins.
+		private readonly Dictionary<int, PlayerData> playersBySeat = new Dictionary<int, PlayerData>();
+
 		public PokerTableData(TableResponse sfxTable, string userZid, TableConfiguration tableConfig) 
 		{
 			// The players array follows the response's player list index by index, not by seat
@@ -28,14 +35,20 @@
 			this.userSeatNumber = PokerTableModel.UserNotSeated;
 			for (int i = 0; i < this.players.Length; i++)
 			{
-				this.players[i] = new PlayerData(sfxTable.players[i], sfxTable.callAmount);
-				if (sfxTable.players[i].isInHand)
+				var sfxPlayer = sfxTable.players[i];
+				PlayerData player = new PlayerData(sfxPlayer, sfxTable.callAmount);
+				this.players[i] = player;
+				this.playersBySeat[sfxPlayer.seatNumber] = player;
+				if (sfxPlayer.isInHand)
 				{
-					this.seatsStillInHand.Add(sfxTable.players[i].seatNumber);
+					this.seatsStillInHand.Add(sfxPlayer.seatNumber);
 				}
-				if (sfxTable.players[i].zid == userZid)
+				if (sfxPlayer.zid == userZid)
 				{
-					this.userSeatNumber = sfxTable.players[i].seatNumber;
+					// All three come from the matched entry, so they always describe the same player.
+					this.userSeatNumber = sfxPlayer.seatNumber;
+					this.userPlayer = player;
+					this.isUserInHand = sfxPlayer.isInHand;
 				}
 			}
 			this.dealerSeatNumber = sfxTable.dealerSeatNumber;
@@ -53,6 +66,12 @@
 			this.unreachableProtectInfo = sfxTable.unreachableProtectInfo != null ? new UnreachableProtectInfo(sfxTable.unreachableProtectInfo) : null;
 			this.smallBlind = sfxTable.smallBlind;
 			this.bigBlind = sfxTable.bigBlind;
+			this.dealerPlayer = this.GetPlayerAtSeat(this.dealerSeatNumber);
+			this.playerWithAction = this.GetPlayerAtSeat(this.seatNumberWithAction);
+			// A user who only watches is never on turn, even if the seat with the action happens to
+			// equal UserNotSeated.
+			this.isUserTurn = this.userSeatNumber != PokerTableModel.UserNotSeated
+				&& this.userSeatNumber == this.seatNumberWithAction;
 		}
 
 		public PlayerData[] players { get; private set; }
@@ -64,6 +83,19 @@
 		public int userSeatNumber { get; private set; }
 
 		public int seatNumberWithAction { get; private set; }
+
+		// Null when no player sits in the dealer seat.
+		public PlayerData dealerPlayer { get; private set; }
+
+		// Null when the user has no seat at the table.
+		public PlayerData userPlayer { get; private set; }
+
+		// Null when no player sits in the seat with the action.
+		public PlayerData playerWithAction { get; private set; }
+
+		public bool isUserInHand { get; private set; }
+
+		public bool isUserTurn { get; private set; }
 
 		public Card[] holeCards { get; private set; }
 
@@ -86,5 +118,13 @@
 		public long smallBlind { get; private set; }
 
 		public long bigBlind { get; private set; }
+
+		// Takes a seat number, not an index into players. Returns null when the seat is empty.
+		public PlayerData GetPlayerAtSeat(int seatNumber)
+		{
+			PlayerData player;
+			this.playersBySeat.TryGetValue(seatNumber, out player);
+			return player;
+		}
 	}
 }
